A quote archive read that is limited to local storage ignores the storage mode it was asked for. It hands back whatever is on disk, so a consumer that requested one mode can receive a manifest written in another and has no sign of it. Reads that may download already respect the mode. Local-only reads should follow the same rule: return a matching archive, verify a non-matching one when ExecutionCore is requested, and otherwise report that nothing suitable is stored. Local reads without a requested mode, and all downloading reads, must behave as they do today.

The gap sits in the `!allowDownload` branch. It awaits `ImportArchiveAsync` and returns the result directly, and the comment above it says as much: the read returns whatever the import yields. `context.StorageMode` plays no part there. The stored manifest that is found on the reuse path and the one that comes back from the save step are both put through `MatchesStorageMode` first. So the requested mode means something only when downloading is permitted, which is a strange thing for it to depend on.

This matters because the mismatch is silent. A consumer that passes a mode presumably does so because it needs archives of that shape, and a manifest in another mode looks like a success. Any failure then surfaces later, away from the read that caused it. The downloading path either returns a match, verifies under ExecutionCore, or throws an `InvalidDataException` about the storage mode, so the rule already exists and is simply not applied to local reads.

The rule is also written out twice today, once for `existing` and once for `loaded`: return on a match, otherwise call `VerifyArchiveAsync` if the mode is ExecutionCore. Pasting a third copy into the local branch would fix the symptom and leave three places to drift apart. I prefer to state it once and have all three paths use it, because the local branch went wrong precisely by not sharing it.

I split the rule into a question and an action. `CanServeQuoteStorageMode` says whether a manifest can satisfy the mode, either by matching or because ExecutionCore permits verification. `ServeQuoteArchiveInModeAsync` then returns the match or awaits the verification. A single helper that returned null for "cannot serve" would be shorter, but null would then have two meanings if verification itself ever gave null, and the reuse path might start a download where today it returns the verification result. With the question asked separately, the reuse path still returns exactly what verification gives. The price is that `MatchesStorageMode` runs twice for a served manifest; it is probably only a comparison on the manifest, so I accept that.

For a local archive that cannot serve the mode, the choice is between null and the exception that the download path ends with. I choose null. The local branch already passes on a null from the import, so its consumers have to cope with that result, and the reuse path likewise treats an unsuitable stored archive as if it were not there and moves on. The exception fits the last step better, where a fresh save has produced something wrong. Its type and text stay as they are.

Two examples show the difference. Take a local-only read that asks for ExecutionCore, with a stored manifest for which `MatchesStorageMode` is false. Under the present lines that manifest comes straight back, unverified. Under the new lines `CanServeQuoteStorageMode` is true through its ExecutionCore half, and the result is what `VerifyArchiveAsync` returns. Now take the same manifest and a request for a defined mode other than ExecutionCore that it does not match. Today it is returned all the same; afterwards the read gives null.

A local read with no requested mode must not change at all. I do not want to lean on how `MatchesStorageMode` treats a null mode, or on which enum value `GetValueOrDefault()` gives for one, so `ReadStoredQuoteArchiveForModeAsync` returns the import result as soon as the archive is missing or the mode has no value. Only an explicit mode reaches the new check. The local branch also stays ahead of the comparison with `DateTime.UtcNow.Date`, so a local read for today is still not refused on date grounds.

On the downloading paths the conditions come out the same. For `existing`, the old nested tests returned on a match or on ExecutionCore and otherwise fell through to the save step; the combined condition does the same, with `AcceptsArchive` still evaluated before the mode. For `loaded`, the old code threw only when neither test held, which is exactly when `CanServeQuoteStorageMode` is false. I keep the bare `GetValueOrDefault()` comparison, so a null mode is decided as before.

One thing has to be checked: local-only reads can now reach `VerifyArchiveAsync`, and that must not go to the network. It receives the root directory, the archive path and a manifest, so it is probably purely local, but a local-only read that contacts a server would be a worse fault than the one being fixed. Verification also costs something, and whatever it throws now reaches local consumers who request ExecutionCore. I think that is right, since the alternative is handing them an archive that has failed its check.

Tests should pin down the local branch with no mode, a matching mode, ExecutionCore over a non-matching archive, another mode over a non-matching archive, and nothing stored. The no-mode case should assert that the imported manifest comes back untouched, and the case of the other mode should assert null rather than an exception. For the downloading side, one test that a mismatched stored archive still leads to the save step, and one that a mismatched saved archive still throws, would guard the shared rule. The new helpers go just before `EnumerateDaysInRange`, which another part of the class loops over and which is left alone.

@@ -2,7 +2,8 @@
  * Loads one symbol's quote archive for a single UTC day, either from local storage alone or by
  * reusing a stored archive before falling back to download-and-save. Day and symbol are normalized
  * first, so every later lookup uses the same key. A stored or saved manifest is returned when its
- * storage mode matches; otherwise, under ExecutionCore, it is verified instead.
+ * storage mode matches; otherwise, under ExecutionCore, it is verified instead. Local-only reads
+ * follow the same rule when a mode is requested, and yield null if the stored archive cannot serve it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,18 @@
             .NormalizeMassiveSymbol(symbol, Resources.Messages.DJ())
             .ToUpperInvariant();
         string archivePath = MassiveQuoteArchive.BuildArchivePath(rootDirectory, symbol, context.Day);
-        // Local-only reads skip the date check and missing-range lookup and return whatever the
-        // import yields.
+        // Local-only reads skip the date check and missing-range lookup, but a requested storage
+        // mode still applies to them.
         if (!allowDownload)
-            return await ImportArchiveAsync(rootDirectory, symbol, context.Day, cancellationToken).ConfigureAwait(false);
+        {
+            return await ReadStoredQuoteArchiveForModeAsync(
+                rootDirectory,
+                archivePath,
+                symbol,
+                context.Day,
+                context.StorageMode,
+                cancellationToken).ConfigureAwait(false);
+        }
 
         // Today and later are refused, since historical data covers only past days.
         if (context.Day >= DateTime.UtcNow.Date)
@@ -52,13 +61,8 @@
         if (context.Enabled)
         {
             MassiveQuoteArchive.ArchiveManifest? existing = await ImportArchiveAsync(rootDirectory, symbol, context.Day, cancellationToken).ConfigureAwait(false);
-            if (existing != null && context.AcceptsArchive(existing))
-            {
-                if (MatchesStorageMode(existing, context.StorageMode))
-                    return existing;
-                if (context.StorageMode.GetValueOrDefault() == MassiveQuoteStorageMode.ExecutionCore)
-                    return await VerifyArchiveAsync(rootDirectory, archivePath, existing, cancellationToken).ConfigureAwait(false);
-            }
+            if (existing != null && context.AcceptsArchive(existing) && CanServeQuoteStorageMode(existing, context.StorageMode))
+                return await ServeQuoteArchiveInModeAsync(rootDirectory, archivePath, existing, context.StorageMode, cancellationToken).ConfigureAwait(false);
         }
 
         // The save step defaults to ExecutionCore when no mode was requested.
@@ -73,13 +77,51 @@
         if (loaded is null)
             throw new InvalidDataException($"Massive {symbol} quote archive missing for {context.Day:yyyy-MM-dd}.");
 
-        if (MatchesStorageMode(loaded, context.StorageMode))
-            return loaded;
-        if (context.StorageMode.GetValueOrDefault() == MassiveQuoteStorageMode.ExecutionCore)
-            return await VerifyArchiveAsync(rootDirectory, archivePath, loaded, cancellationToken).ConfigureAwait(false);
+        // Neither a mode match nor ExecutionCore verification applies to the saved archive.
+        if (!CanServeQuoteStorageMode(loaded, context.StorageMode))
+            throw new InvalidDataException("Massive quote archive does not match the requested storage mode.");
 
-        // Reached when neither a mode match nor ExecutionCore verification applies.
-        throw new InvalidDataException("Massive quote archive does not match the requested storage mode.");
+        return await ServeQuoteArchiveInModeAsync(rootDirectory, archivePath, loaded, context.StorageMode, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Never starts a download; null means nothing is stored that can serve the requested mode.
+    private async Task<MassiveQuoteArchive.ArchiveManifest?> ReadStoredQuoteArchiveForModeAsync(
+        string rootDirectory,
+        string archivePath,
+        string symbol,
+        DateTime day,
+        MassiveQuoteStorageMode? storageMode,
+        CancellationToken cancellationToken)
+    {
+        MassiveQuoteArchive.ArchiveManifest? stored = await ImportArchiveAsync(rootDirectory, symbol, day, cancellationToken).ConfigureAwait(false);
+        // Without a requested mode any stored archive is returned as it is.
+        if (stored is null || !storageMode.HasValue)
+            return stored;
+        if (!CanServeQuoteStorageMode(stored, storageMode))
+            return null;
+
+        return await ServeQuoteArchiveInModeAsync(rootDirectory, archivePath, stored, storageMode, cancellationToken).ConfigureAwait(false);
+    }
+
+    // ExecutionCore can be served from an archive of another mode, because that archive is verified.
+    private bool CanServeQuoteStorageMode(MassiveQuoteArchive.ArchiveManifest manifest, MassiveQuoteStorageMode? storageMode)
+    {
+        return MatchesStorageMode(manifest, storageMode)
+            || storageMode.GetValueOrDefault() == MassiveQuoteStorageMode.ExecutionCore;
+    }
+
+    // Call only after CanServeQuoteStorageMode; anything that is not a direct match gets verified.
+    private async Task<MassiveQuoteArchive.ArchiveManifest?> ServeQuoteArchiveInModeAsync(
+        string rootDirectory,
+        string archivePath,
+        MassiveQuoteArchive.ArchiveManifest manifest,
+        MassiveQuoteStorageMode? storageMode,
+        CancellationToken cancellationToken)
+    {
+        if (MatchesStorageMode(manifest, storageMode))
+            return manifest;
+
+        return await VerifyArchiveAsync(rootDirectory, archivePath, manifest, cancellationToken).ConfigureAwait(false);
     }
 
     private static IEnumerable<DateTime> EnumerateDaysInRange(DateTime start, DateTime end)
